Removing an asset from a timeline can quietly leave the job half done. When a clip inside a composite item uses the asset, RemoveItemsByAssetID swaps it for a black image. If that image cannot be created, the clip simply stays, still tied to the asset, and the caller is told nothing.

The caller should get an InvalidOperationException that says how many nested items still use a removed asset, and which ones, with their times. Everything else that matches must still be handled first, and nothing should be reported that has meanwhile left the timeline. Successful removals behave as now.

The weak spot is the branch of RemoveItemsByAssetID that deals with composites. For each nested item whose AssetID matches, it calls TimelineHelpers.CreateBlackBackgroundImage and, when an asset ID comes back, builds an ImageItem with the nested item's start time, duration and frame rate and passes it to ReplaceItem. When null comes back, nothing happens at all. The existing comment even says so: the nested item stays in place. The method returns void, so a caller cannot tell that outcome from a clean removal.

That matters because of what the method is for. Somebody asking to remove items by asset ID is most likely about to drop the asset itself, and a nested item still pointing at it is then a broken reference inside a composite. The trouble would surface later, probably at playback or on the next load, far from the point where the cause was known.

I want the failure raised as an exception, and InvalidOperationException fits: the arguments are fine, but the operation cannot be completed in the present state. Changing the return type to a bool or a count is the obvious alternative, but existing calls that ignore a result would go on ignoring it, which keeps the silence. An extra callback parameter has the same flaw, since nobody is obliged to pass it.

Throwing on the spot, inside the null branch, would be worse than today. The outer loop runs over every ID in assetIDList, so an exception at the first failed composite would skip the remaining assets and tracks, and the timeline would end up in a state that depends on iteration order. So I note the failure, let the loops finish, and throw once at the end. The caller gets the same removals as now plus the knowledge of what is left.

Noting the failure and reporting it much later raises a question of truth. The list can hold several IDs, and the pass for a later one can take away the very composite whose nested item failed earlier. A report naming an item that is no longer there would be misleading, and an exception for it would be wrong. Before deciding whether to throw, I therefore filter the noted items, keeping only those whose composite is still among the track's items and which are themselves still in the composite's NestedItems.

The same delay is why I keep the objects instead of a finished description. In express mode the track operation is RedistributeTimeAfterRemove, and as its name suggests it probably moves the remaining items after each removal. A string formatted at the moment of failure could then carry a start time that is stale by the time anybody reads it. Reading StartTime and Duration when the message is built gives the values the user actually finds on the timeline.

Take one asset used by a nested item that starts at 50,000,000 ticks and lasts 20,000,000, inside a composite starting at 600,000,000, with image creation returning null. Under the present lines the condition is false, the nested item keeps its AssetID and the method returns normally. Under the new ones the method finishes its loops and then throws; the message gives a count of 1 and a line with start 00:00:05, duration 00:00:02 and composite start 00:01:00. If creation succeeds, ReplaceItem is called with the same arguments as before, nothing is noted and nothing is thrown.

A second input shows the filter. Suppose the list is A then B, the nested item uses A, the composite itself carries B, and creation fails during the pass for A. The nested item is noted, but if the pass for B removes the composite from its track, the check at the end drops the entry and the call returns normally. That is right, because nothing on the timeline refers to A through that composite any more.

For the message I want something a person can act on, so it opens with the cause and the count, states that all other matching items were processed, and then gives one line per item. I say processed and not removed, since a supplied removeFunc leaves it to the caller what happens to an item. Formatting uses the invariant culture so the text reads the same everywhere. The asset is printed through its own string form; whether AssetId gives a readable one still has to be checked. An ID that appears twice in the list can name the same item twice, which I accept as harmless.

The small holder for track, composite and nested item can be a private class in the same static class. A three-part tuple would do the same job, but Item1 and Item2 would make the filter hard to read, and the question of whether the item is still there belongs naturally with the data it needs. The public signature stays as it is, with removeFunc still optional.

The behaviour that callers will notice is limited to the failure case, where a call that used to return now throws. Code that deletes the asset right after this call will probably stop before doing so, which is the safer outcome, but such call sites should be checked for a sensible place to catch. Calling the method again once an image can be created picks up the items left behind, because they still match by AssetID. I also document the exception beside the parameters and correct the comment in the null branch.

Tests should pin four things. A failed creation throws, with the count and the times in the message; the other matching items are handled before the throw, including those of later IDs; a composite removed in a later pass produces no exception; and a successful replacement neither throws nor changes what ReplaceItem receives. Making creation return null probably needs a library that refuses the image, so the setup for that deserves some care.

@@ -5,13 +5,17 @@
  * indexes from Count − 3, or Count − 2 for the non-empty search, down to 1, so index 0 is never
  * examined. When no track qualifies, a new VideoTrack is added and its own AudioTrack serves audio
  * requests. Asset rebinding goes through the CheckItemAssetID overloads and uses their false
- * result to correct loop indexes.
+ * result to correct loop indexes. Removal by asset handles every track first and then throws if
+ * nested items of a composite still use a removed asset because no black image could be created
+ * to replace them.
  */
 using SelleVan.Movie.Interface;
 using SelleVan.Assets.Interface;
 using System.Collections.Generic;
 using SelleVan.Common;
 using System;
+using System.Globalization;
+using System.Text;
 using SelleVan.Editing.Internal;
 
 namespace SelleVan.Editing.Extensions
@@ -217,11 +221,18 @@
         /// <param name="timeline">The target timeline</param>
         /// <param name="assetIDList">List of assetID to be removed</param>
         /// <param name="removeFunc">Delegate called to remove items that the assetID matches</param>
+        /// <exception cref="InvalidOperationException">
+        /// Nested items of a composite still use a removed asset because no black image could be
+        /// created to replace them. All other matching items have been processed by then.
+        /// </exception>
         public static void RemoveItemsByAssetID(this Timeline timeline, IList<AssetId> assetIDList, Action<VisualItem> removeFunc = null)
         {
             // Video-track removals use RedistributeTimeAfterRemove in express mode and GapTime
             // otherwise; audio-track removals below always use GapTime.
             TrackOperateMode trackOperateMode = (timeline.MovieMode == MovieMode.ExpressMode) ? TrackOperateMode.RedistributeTimeAfterRemove : TrackOperateMode.GapTime;
+            // Failed replacements are gathered here, so one failure does not stop the removal of
+            // the remaining items.
+            List<UnreplacedNestedItem> unreplacedItems = new List<UnreplacedNestedItem>();
             foreach (AssetId assetID in assetIDList)
             {
                 // AllTracks is walked rather than Tracks, and audio tracks are handled when they
@@ -261,13 +272,18 @@
                                     {
                                         // A black background asset is requested for each matching
                                         // nested item; if creation returns null the nested item
-                                        // stays in place.
+                                        // stays in place and is noted for the error raised once
+                                        // every asset has been handled.
                                         AssetId blackBackgroundAssetId = TimelineHelpers.CreateBlackBackgroundImage(timeline.MyLibrary, timeline.MySetting.AspectRatio.DoubleValue);
                                         if (blackBackgroundAssetId != null)
                                         {
                                             ImageItem blackImageItem = new ImageItem(blackBackgroundAssetId, nestedItem.StartTime, nestedItem.Duration, nestedItem.FrameRate);
                                             compositeItem.ReplaceItem(nestedItem, blackImageItem, true);
                                         }
+                                        else
+                                        {
+                                            unreplacedItems.Add(new UnreplacedNestedItem(track, compositeItem, nestedItem));
+                                        }
                                     }
                                 }
                             }
@@ -286,6 +302,40 @@
                     }
                 }
             }
+
+            // The pass for a later asset may have removed the composite or replaced the nested
+            // item after all, so only what is still on its track is reported.
+            unreplacedItems.RemoveAll(item => !item.IsStillOnTrack());
+            if (unreplacedItems.Count > 0)
+            {
+                throw new InvalidOperationException(BuildUnreplacedItemsMessage(unreplacedItems));
+            }
+        }
+
+        /// <summary>
+        /// Build the error message naming the nested items that still use a removed asset
+        /// </summary>
+        /// <param name="unreplacedItems">The nested items that could not be replaced</param>
+        private static string BuildUnreplacedItemsMessage(List<UnreplacedNestedItem> unreplacedItems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "The black background image could not be created, so {0} nested item(s) still use a removed asset. All other matching items were processed.",
+                unreplacedItems.Count);
+            foreach (UnreplacedNestedItem item in unreplacedItems)
+            {
+                // Times are read only now, because later removals may have moved the items.
+                message.AppendLine();
+                message.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "Asset {0}: nested item with start time {1} and duration {2}, in the composite item with start time {3}.",
+                    item.NestedItem.AssetID,
+                    new TimeSpan(item.NestedItem.StartTime),
+                    new TimeSpan(item.NestedItem.Duration),
+                    new TimeSpan(item.CompositeItem.StartTime));
+            }
+            return message.ToString();
         }
 
         public static void UpdateItemsFrameRate(this IMovie movie, double oldFrameRate, double newFrameRate)
@@ -446,5 +496,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A nested item left in its composite because no black image could be created for it
+        /// </summary>
+        private class UnreplacedNestedItem
+        {
+            public UnreplacedNestedItem(Track track, CompositeItem compositeItem, VisualItem nestedItem)
+            {
+                Track = track;
+                CompositeItem = compositeItem;
+                NestedItem = nestedItem;
+            }
+
+            public Track Track { get; private set; }
+
+            public CompositeItem CompositeItem { get; private set; }
+
+            public VisualItem NestedItem { get; private set; }
+
+            /// <summary>
+            /// True while the composite is on its track and still holds the nested item
+            /// </summary>
+            public bool IsStillOnTrack()
+            {
+                return new List<VisualItem>(Track.Items).Contains(CompositeItem)
+                    && new List<VisualItem>(CompositeItem.NestedItems).Contains(NestedItem);
+            }
+        }
     }
 }
